Every regular level is built with exactly the same course. Levels 1 to 9, 11 to 19 and 21 to 29 differ only in level 11's achievement object. The vase, star, swamp, trampoline, moving platform and secret wall always sit in the same places, and the portal is always at x = 90, so playing through a world does not get any longer or harder. Regular levels should grow within each world: levels 1–3 keep today's course, 4–6 run one extra stretch of obstacles and 7–9 run two. The portal moves past the last stretch. Boss levels and the three prisoner cages stay as they are.

Level builds all thirty scenes through one path. The only branches on the level number are these: whether Goals gets a portal (level % 10 != 0), whether Enemies or Boss runs, and whether the Cemetery achievement appears for level 11. Goals places everything at fixed world coordinates. The cages are at 6, 12 and 18, the vase at 24, the star at 30, the swamp at 42, the trampoline at 52, the moving platform's path from 58 to 66, the secret wall at 76 and the portal at 90. Level 1 and level 9 therefore produce identical courses. Nothing in this file lets a later level in a world be longer than an earlier one.

The obstacles from the vase to the secret wall form a self-contained run. The vase is the first thing at x = 24, and the wall is 4 wide, so it ends at 78. None of those pieces refer to each other, and none take a prisoner number. The run can be repeated further along x without touching anything else. I want to pull that run out of Goals into its own static method that takes a horizontal offset dx and adds it to every x it places. Goals then calls it once per section. The cages stay in Goals, outside the repetition. Their numberPrisoner values 0, 1 and 2 match the three prison images on the end panel and the three MiniPrison icons that LevelMenu sets up. A fourth cage would have nowhere to show.

For the spacing I pick 60 units between section starts, kept in a named constant. Section 0 ends with the wall edge at 78, and section 1's vase lands at 84, so the sections never overlap. There is a short flat gap before the next vase, which fits the spacing the current course already has. The portal has to follow the last section. Today it stands 14 past the wall's centre (76 to 90). I keep that distance by placing it at 90 + 60 × (sections − 1). One section still gives 90, two give 150 and three give 210.

The number of sections comes from a small helper that takes the level. Boss levels return 1. Their Goals call gets no portal anyway, since Boss builds its own portal elsewhere. Other levels return 1 + (level % 10 − 1) / 3 with integer division. Levels 1 to 3 (and 11 to 13, 21 to 23) get 1 + 0 = 1. Levels 4 to 6 get 1 + 1 = 2, and 7 to 9 get 1 + 2 = 3. At the edges, level 3 gives 2 / 3 = 0, so one section, and level 4 gives 3 / 3 = 1, so two. Level 19 gives 9 % 10 − 1 = 8 and 8 / 3 = 2, so three sections. Level 20 hits the boss branch and gets one.

Take level 2 as an example. Today it gets one run of obstacles and the portal at 90. With the new lines, SectionCount(2) is 1, Section(0) places everything exactly where it is now, and the portal stays at 90. The first three levels of each world are unchanged. Now take level 8. Today it is the same as level 2. With the new lines it gets three sections: vases at 24, 84 and 144, stars at 30, 90 and 150, moving platforms running 58–66, 118–126 and 178–186, secret walls at 76, 136 and 196, and the portal at 210.

I need to check that the longer course still fits the scene around it. The ground is centred at 145 and 310 wide, so it runs from -10 to 300, as the comment beside it says. The farthest portal is at 210 and its box is 2 wide, well short of 300. The ground and its comment can stay as they are. The camera's maxXAndY is already (500, 50), so it will follow the player to 210 without any change. I add a short comment at the Goals call saying that the longest course still ends inside the ground. That way anyone who later raises the section count or spacing knows which limit they run into.

I considered an alternative: a per-level table of hand-placed layouts. That would be more flexible, but every position in Goals after the cages is already a plain literal, and the obstacles have no interdependence. Shifting one template is the smallest step that makes levels differ in a way players notice, and it keeps one source of truth for how each obstacle is wired. I also considered shifting the whole Goals body, cages included. That would repeat the prisoners, which the three-slot prison UI cannot represent. So the split falls exactly between the cage loop and the vase.

Inside the extracted method every line stays as it is apart from the x coordinates. The vase, star, swamp, trampoline, the start and end markers, the platform and its top strip, and the secret wall all get dx added. The y values, sizes, tags, audio sources, effects, kinematic body, platformSpeed and the Fader pieces are untouched. The comment about where the platform starts has to change, because it names the point (58, 1). It becomes (58 + dx, 1). The comment about the top strip only mentions heights, so it stays true. The MovingPlatform root is created with no position, as before. Only its children are placed in world coordinates, which is how the current code already works.

The object names repeat across sections, so a three-section level has three objects called Vase, three called WallSecret and so on. Unity allows duplicate names. I keep the names exactly as they are, so that section 0 looks the same as today to anything that looks objects up by name. If some script does look up one of these by name, it will still find one, though not a specific one. That is probably harmless for pickups and obstacles, but it is worth checking when the change is tested.

Goals gains a third parameter for the section count. I give it a default of 1, so any call with the old two arguments still builds today's course. Level is the only caller I know of. The other scene builders reuse Box, QuitPrompt and PauseMenu, and none of those signatures change. Box itself is untouched. The helper and the spacing constant are new private members of the partial Scenes class, so no other file's names change.

Enemies takes no arguments, so it cannot know how long the course is. It probably still places its enemies for the original stretch, which means the extra sections carry obstacles, stars and vases but no new enemies. That is a deliberate limit of this step and does not break anything. The enemy count on the end panel keeps counting whatever Enemies spawns. Extra stars will add to the coin total, which is the intended reward for the longer run.

The summaries need to say what the code now does. Level's summary currently claims every regular level gets "the portal at x = 90". It will instead say that regular levels run one to three sections, with the portal after the last at 90, 150 or 210. Goals' summary lists a single vase, star and so on. It will describe the cages followed by the repeated sections, the next-level canvas and the portal. The new method's summary lists the obstacles it places and says section 0 sits at dx = 0.

A test should pin down the count and the positions. For each level from 1 to 30, it should count the objects named Vase or WallSecret and expect 1, 2 or 3 in the pattern above, with 1 for levels 10, 20 and 30. It should check that the Portal sits at x = 90 for levels 1–3, 150 for 4–6 and 210 for 7–9, and that there is no Portal from Goals on boss levels. It should assert that level 1's objects keep their current coordinates exactly, that there are always exactly three cages, and that the farthest portal stays below the ground's right edge at 300.

@@ -10,8 +10,10 @@
     {
         /// <summary>
         /// Builds level scenes 1 to 30. Levels divisible by 10 (10, 20, 30) get the boss of world
-        /// level / 10 and no portal at the goals. Every other level gets the regular enemies and
-        /// the portal at x = 90.
+        /// level / 10, a single obstacle section and no portal at the goals. Every other level gets
+        /// the regular enemies and a course that grows within its world: one obstacle section for
+        /// levels 1 to 3 of the world, two for 4 to 6 and three for 7 to 9, with the portal after
+        /// the last section at x = 90, 150 or 210.
         /// </summary>
         static void Level(int level)
         {
@@ -52,12 +54,28 @@
             ground.transform.position = new Vector3(145, -1.5f, 0);
             // The ground is 310 wide and centred at 145, so it runs from -10 to 300.
             ground.AddComponent<BoxCollider2D>().size = new Vector2(310, 1);
-            Goals(load, level % 10 != 0);
+            // The longest course puts its portal at x = 210, still well inside the ground's end
+            // at 300.
+            Goals(load, level % 10 != 0, SectionCount(level));
             Dressing(hud.transform);
             if (level % 10 != 0) Enemies();
             else Boss(level / 10, hud.transform);
             // Only level 11 gets the Cemetery achievement object.
             if (level == 11) Ui.Obj("Cemetery", null).AddComponent<Achievement>().welcomeDead = true;
+        }
+
+        /// <summary>Distance along x between the starts of two obstacle sections.</summary>
+        const float SectionSpacing = 60;
+
+        /// <summary>
+        /// How many obstacle sections a level runs through. Boss levels keep a single section.
+        /// Other levels gain one section every three levels of a world: 1 to 3 have one, 4 to 6
+        /// two and 7 to 9 three.
+        /// </summary>
+        static int SectionCount(int level)
+        {
+            if (level % 10 == 0) return 1;
+            return 1 + (level % 10 - 1) / 3;
         }
 
         /// <summary>
@@ -75,8 +93,11 @@
             return box;
         }
 
-        /// <summary>Cages, a vase, a star, the swamp, a trampoline, a moving platform, a secret wall and the portal.</summary>
-        static void Goals(LoadOnClick load, bool portal)
+        /// <summary>
+        /// The three cages, then the given number of obstacle sections SectionSpacing apart, the
+        /// next-level canvas and, when asked for, the portal 14 past the last section's secret wall.
+        /// </summary>
+        static void Goals(LoadOnClick load, bool portal, int sections = 1)
         {
             for (int i = 0; i < 3; i++)
             {
@@ -87,10 +108,28 @@
                 cage.prefabDestroy = Effect("cageBroken");
                 cage.HearthEffect = Effect("hearthEffect");
             }
-            Box("Vase", null, 24, -0.5f, 0.8f, 1, true, "Objects").gameObject.AddComponent<ObjectVase>().piecesPrefab = Effect("vasePieces");
+            // Every section after the first repeats the same obstacles SectionSpacing further on.
+            for (int s = 0; s < sections; s++) Section(SectionSpacing * s);
+
+            GameObject canvas = Ui.Obj("CanvasEnemy", null);
+            canvas.AddComponent<Canvas>();
+            CanvasEnemy canvasEnemy = canvas.AddComponent<CanvasEnemy>();
+            canvasEnemy.panelNEXTLEVEL = Ui.Obj("panelNEXTLEVEL", canvas.transform, false);
+            // The next-level panel's button opens the level popup through the shared LoadOnClick.
+            Ui.Button(canvasEnemy.panelNEXTLEVEL.transform, load.openPopUpLevel);
+            if (portal) Box("Portal", null, 90 + SectionSpacing * (sections - 1), 0, 2, 3, true).gameObject.AddComponent<PortalNextLevel>();
+        }
+
+        /// <summary>
+        /// One obstacle section shifted dx along x: a vase, a star, the swamp, a trampoline, a
+        /// moving platform and a secret wall. The first section has dx = 0.
+        /// </summary>
+        static void Section(float dx)
+        {
+            Box("Vase", null, 24 + dx, -0.5f, 0.8f, 1, true, "Objects").gameObject.AddComponent<ObjectVase>().piecesPrefab = Effect("vasePieces");
 
             GameObject star = Ui.Obj("StarPickup", null);
-            star.transform.position = new Vector3(30, -0.6f, 0);
+            star.transform.position = new Vector3(30 + dx, -0.6f, 0);
             star.AddComponent<Rigidbody2D>();
             // The star has a solid 0.3 circle on its root and a larger 0.6 trigger on the PickArea
             // child.
@@ -102,38 +141,30 @@
             area.isTrigger = true;
             area.radius = 0.6f;
 
-            Box("Swamp", null, 42, -0.8f, 6, 0.6f, true, "LiquidObstacles").gameObject.AddComponent<SwampLiquid>().splashObject = Effect("splash");
-            Trampoline trampoline = Box("Trampoline", null, 52, -0.8f, 1.5f, 0.4f, true).gameObject.AddComponent<Trampoline>();
+            Box("Swamp", null, 42 + dx, -0.8f, 6, 0.6f, true, "LiquidObstacles").gameObject.AddComponent<SwampLiquid>().splashObject = Effect("splash");
+            Trampoline trampoline = Box("Trampoline", null, 52 + dx, -0.8f, 1.5f, 0.4f, true).gameObject.AddComponent<Trampoline>();
             trampoline.mAudio = trampoline.gameObject.AddComponent<AudioSource>();
 
             MovingPlatform moving = Ui.Add<MovingPlatform>("MovingPlatform", null);
             moving.startTransform = Ui.Obj("start", moving.transform).transform;
-            moving.startTransform.position = new Vector3(58, 1, 0);
+            moving.startTransform.position = new Vector3(58 + dx, 1, 0);
             moving.endTransform = Ui.Obj("end", moving.transform).transform;
-            moving.endTransform.position = new Vector3(66, 1, 0);
+            moving.endTransform.position = new Vector3(66 + dx, 1, 0);
             moving.platformSpeed = 2;
-            // The platform starts at the path's start point (58, 1), is 3 x 0.4 and is kinematic
-            // so it is moved rather than pushed.
-            BoxCollider2D platform = Box("platform", moving.transform, 58, 1, 3, 0.4f, false);
+            // The platform starts at the path's start point (58 + dx, 1), is 3 x 0.4 and is
+            // kinematic so it is moved rather than pushed.
+            BoxCollider2D platform = Box("platform", moving.transform, 58 + dx, 1, 3, 0.4f, false);
             platform.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
             moving.platform = platform.transform;
             // The top strip, tagged MovingPlatform, is a 0.2-high trigger centred at 1.25,
             // spanning the platform's top edge at 1.2.
-            Box("top", platform.transform, 58, 1.25f, 3, 0.2f, true, "MovingPlatform");
-
-            WallSecret wall = Box("WallSecret", null, 76, 0.5f, 4, 3, true).gameObject.AddComponent<WallSecret>();
+            Box("top", platform.transform, 58 + dx, 1.25f, 3, 0.2f, true, "MovingPlatform");
+
+            WallSecret wall = Box("WallSecret", null, 76 + dx, 0.5f, 4, 3, true).gameObject.AddComponent<WallSecret>();
             wall.obstalces = Ui.Obj("obstacles", wall.transform);
             // The secret wall's obstacles child holds two faded sprite pieces.
             for (int i = 0; i < 2; i++) Ui.Add<SpriteRenderer>("wallPiece" + (i + 1), wall.obstalces.transform).gameObject.AddComponent<Fader>();
             wall.secretTest = Ui.Obj("secretTest", wall.transform);
-
-            GameObject canvas = Ui.Obj("CanvasEnemy", null);
-            canvas.AddComponent<Canvas>();
-            CanvasEnemy canvasEnemy = canvas.AddComponent<CanvasEnemy>();
-            canvasEnemy.panelNEXTLEVEL = Ui.Obj("panelNEXTLEVEL", canvas.transform, false);
-            // The next-level panel's button opens the level popup through the shared LoadOnClick.
-            Ui.Button(canvasEnemy.panelNEXTLEVEL.transform, load.openPopUpLevel);
-            if (portal) Box("Portal", null, 90, 0, 2, 3, true).gameObject.AddComponent<PortalNextLevel>();
         }
 
         /// <summary>LoadOnClick with the quit prompt that the back key opens.</summary>
